The selectable grid model only works with two columns. The width is written into the row count, the column count and both conversions between a cell and a model position, so a screen with room for three columns, or for only one, cannot use it without overriding all four consistently. Let whoever creates the model choose how many columns the grid has, and have rows and cell positions follow that choice. A column count below one should be rejected on creation with an argument error. Grids that state no width must stay two columns wide, exactly as today.

The number two appears in four members of this class. RowsCount divides the model count by two and adds the remainder, ColumnsCount returns two, GetModelIndex multiplies the row by two and adds the column, and GetIndex divides and takes the remainder by two. Together they describe one fact, the width of the grid, but nothing ties them to each other. A subclass that wants another width has to override every one of them, and overriding ColumnsCount alone gives a grid whose reported width disagrees with its own cell mapping.

The width belongs to the instance and should not change once views lay themselves out from it, so I want it as a constructor argument held in a readonly field. A settable property would raise the question of what to tell listeners when the layout changes under them, and nobody needs that to pick a width for a screen. I add a second constructor and do not put an optional parameter on the existing one, so the present one-argument signature stays as it is. AskForGiftsScrollModel, InviteFriendsScrollModel and the two SendGiftsScrollModel classes derive from this model, and they keep compiling and keep their two columns.

The row formula needs more than swapping the literal. Adding the remainder works for two only because the remainder is then never more than one. With three columns and five models, the quotient is 1 and the remainder is 2, so the same formula would claim 3 rows where 2 are enough. The right rule is one extra row whenever there is any remainder. I keep the quotient and the remainder test, since the usual trick of adding the width minus one before dividing can overflow for an absurdly large width, and the remainder test reads just as easily.

Taking five models through both versions: today RowsCount is 3, and model 4 sits at row 2, column 0. With no width given the result is the same, because 5 / 2 is 2 and the remainder adds one row. With a width of three, RowsCount becomes 2, model 4 moves to row 1, column 1, and the cell at row 1, column 2 maps to position 5, which is past the end. That last case is not new: with two columns, row 2, column 1 already maps to 5, and the comment there already says such a cell yields null.

The width is now a divisor, so zero would fail later with a division error far from the mistake, and a negative number would give meaningless rows. I reject anything below one in the new constructor with an ArgumentOutOfRangeException. I write that type with its namespace and do not import System, because newer frameworks have a System.Index that would make the plain Index used throughout this class ambiguous.

Construction order needs some care. The base constructor runs before the body of this one, and if it reads a virtual member such as RowsCount, an unset field would be zero and the division would throw. C# runs field initialisers before the base constructor, so starting the field at two avoids that for both constructors. A base constructor that stored the row count would still have seen the default and not the requested width; it probably does not do so, but that is worth checking in UpdatableScrollModelBase.

The formulas read the field and not the ColumnsCount property. If some subclass overrides that property today, its rows and mapping still come out as they do now, whereas going through the property would silently change them. Any other code that wants the width should ask ColumnsCount, which returns the chosen value.

Tests should pin the default first: zero, four and five models give 0, 2 and 3 rows with two columns. Then three columns with five and six models should both give 2 rows, and one column should give as many rows as models. For each width, converting a model position to a cell and back should return the same position. Widths of 0 and -1 should throw on construction. The class summary and the example in GetModelIndex speak only of two columns, so both have to be reworded.

@@ -5,20 +5,43 @@
 namespace Solrivex.Features.Common.UI.Common
 {
 	/// <summary>
-	/// Two-column grid model. For example, 5 models give 3 rows, and the last row has only its left
-	/// cell filled.
+	/// Grid model that fills its cells row by row. It has two columns unless another number is given
+	/// on creation. For example, 5 models in two columns give 3 rows, and the last row has only its
+	/// left cell filled. In three columns they give 2 rows, and the last row has its two left cells
+	/// filled.
 	/// </summary>
 	public class SelectableItemScrollModel<TModel> : UpdatableScrollModelBase<TModel>, ISelectableScrollModel where TModel : SelectableModelBase
 	{
+		private const int DefaultColumnsCount = 2;
+
+		// The initializer runs before the base constructor, so the grid size can be read there
+		// without dividing by zero.
+		private readonly int _columnsCount = DefaultColumnsCount;
+
 		public SelectableItemScrollModel (IList<TModel> models) : base (models)
 		{
+		}
+
+		/// <summary>
+		/// Creates a grid with the given number of columns, which must be at least 1
+		/// </summary>
+		public SelectableItemScrollModel (IList<TModel> models, int columnsCount) : base (models)
+		{
+			if (columnsCount < 1)
+			{
+				// Qualified, because importing System can make Index ambiguous.
+				throw new System.ArgumentOutOfRangeException (nameof (columnsCount), columnsCount, "The grid needs at least one column.");
+			}
+
+			_columnsCount = columnsCount;
 		}
 
 		public override int RowsCount
 		{
 			get
 			{
-				return Models.Count / 2 + Models.Count % 2;
+				// A partly filled last row counts as one row, however many cells it fills.
+				return Models.Count / _columnsCount + (Models.Count % _columnsCount == 0 ? 0 : 1);
 			} 
 		}
 
@@ -26,21 +49,21 @@
 		{
 			get
 			{
-				return 2;
+				return _columnsCount;
 			}
 		}
 
 		
 		public override int GetModelIndex (Index index)
 		{
-			// Row 2, column 1 maps to model 5. The cell can lie past the end, where Data returns
-			// null.
-			return index.Row * 2 + index.Column;
+			// With two columns, row 2, column 1 maps to model 5. The cell can lie past the end,
+			// where Data returns null.
+			return index.Row * _columnsCount + index.Column;
 		}
 
 		public override Index GetIndex (int i)
 		{
-			return new Index (this, i/2, i % 2);
+			return new Index (this, i / _columnsCount, i % _columnsCount);
 		}
 
 		protected override void OnModelUpdating(TModel newInstance, TModel oldInstance)
